The scatter spawner declares a scale range (`scaleRandomBetweenMin`/`scaleRandomBetweenMax`), but nothing uses it. Every rock, bush or prop appears at its prefab size, always facing the same way, so repeated elements look identical.

Scenes should be able to opt in to two things for each spawned element: a random size within that range and a random turn around the vertical axis. Pooled objects must not drift in size or tilt as they are reused. Scenes that do not opt in should look exactly as they do today.

Today the spawn branch in `SpawnElements` does three things to each element. It pulls the element from `SmartPool`, sets its position to the grid cell plus up to 10 units of jitter on x and z, and broadcasts `Init`. The public fields `scaleRandomBetweenMin` (0.8) and `scaleRandomBetweenMax` (1.2) are never read, and `localScale` and `rotation` are never written. Because the density logic lets more cells spawn as distance grows, the sameness gets more obvious the farther the skier goes.

The obvious fix is one line, `localScale = Vector3.one * Random.Range(min, max)`. That breaks for any prefab whose authored scale is not one. The other obvious fix multiplies the current `localScale` by the random factor, but that compounds, because `SmartPool` hands the same instance back again and again. A 1.1 spawn followed by a 0.9 spawn would leave it at 0.99 of its base, and it would drift further every cycle. So the first time I see a given pooled instance, I record its scale and rotation in two dictionaries keyed by the `GameObject`. Every later spawn applies the random factor and the yaw to those recorded bases. Example: with a base scale of (2,2,2) and a roll of 1.1, today the element stays at (2,2,2); with the option it becomes (2.2,2.2,2.2). When that instance is reused with a roll of 0.9, it becomes (1.8,1.8,1.8), not (1.98,1.98,1.98). For rotation I multiply `Quaternion.AngleAxis(Random.value * 360, Vector3.up)` by the base rotation. Any authored tilt is kept and only the heading changes, which setting `Quaternion.Euler(0, y, 0)` would have thrown away.

Both behaviours sit behind new public bools, `randomScale` and `randomYRotation`, and both default to false. The scene setup only assigns `poolNames` and `sections`, so it keeps today's output exactly. Turning either option on is a choice made per scene. The dictionaries are created where they are declared, so `Awake` does not change. `Init` leaves them alone, because pooled instances outlive a restart of the sweep, and clearing them would let a scaled instance be recorded as a new base.

The variation is applied before `BroadcastMessage("Init")`, so any receiver that reads its own transform sees the final size and heading. `Random.Range` with floats returns values inside the closed interval, and it still behaves sensibly if someone sets min above max. An instance destroyed outside the pool would leave a stale key in the dictionaries. That is probably harmless, since pooled objects are meant to persist, but it should still be checked against how `SmartPool` retires objects.

A test should spawn the same pooled instance twice with `randomScale` enabled. It should check that both resulting scales fall between base × min and base × max, and never outside them as a product of earlier rolls. It should also check that with both flags off, scale and rotation are untouched after spawning.

@@ -15,6 +15,13 @@
 	public float scaleRandomBetweenMin = 0.8f;
 	public float scaleRandomBetweenMax = 1.2f;
 	public int sections = 20;
+	public bool randomScale = false;
+	public bool randomYRotation = false;
+	
+	// Authored scale/rotation of each pooled instance, recorded the first time it is seen,
+	// so variation is applied to the original values instead of compounding on reuse.
+	private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Quaternion> baseRotations = new Dictionary<GameObject, Quaternion>();
 	
 	private float perlinThreshold = 0;
 	private float creationThreshold = 250;
@@ -63,6 +70,23 @@
 						if(newElement == null) print(poolNames[selectedPool] + " pooled object null");
 						else {
 							newElement.transform.position = newPosition + new Vector3(Random.value * 10, 0, Random.value * 10);
+							
+							if(randomScale) {
+								Vector3 baseScale;
+								if(!baseScales.TryGetValue(newElement, out baseScale)) {
+									baseScale = newElement.transform.localScale;
+									baseScales.Add(newElement, baseScale);
+								}
+								newElement.transform.localScale = baseScale * Random.Range(scaleRandomBetweenMin, scaleRandomBetweenMax);
+							}
+							if(randomYRotation) {
+								Quaternion baseRotation;
+								if(!baseRotations.TryGetValue(newElement, out baseRotation)) {
+									baseRotation = newElement.transform.rotation;
+									baseRotations.Add(newElement, baseRotation);
+								}
+								newElement.transform.rotation = Quaternion.AngleAxis(Random.value * 360, Vector3.up) * baseRotation;
+							}
 						
 							newElement.BroadcastMessage("Init", SendMessageOptions.DontRequireReceiver);
 							// The record keeps grid coordinates, so a cell is skipped until the
